The current measurement test writes out the same read-and-publish step six times, once for each low and high reading of the display, light and vibra phases. All six go through two query objects shared across the phases, so a phase is only correct if both were refreshed before its subtraction. Please state that step once and let each phase work only with readings of its own. The device commands, their order, the waits, the progress events, the thresholds and the pass or fail result must stay exactly as they are today.

The test compares two raw battery-current readings in each of three phases. For every reading the present code executes a query through ActionContext and then publishes a CurrentMeasurementTestProgressEvent carrying the reading's type, the query's Result and the cancellation token. That pair of statements appears for DisplayLo, DisplayHi, LightLo, LightHi, VibraLo and VibraHi. Only two things vary between them: the enum value, and which of the two query objects is used.

The two query objects, loValueQuery and hiValueQuery, are created once before the display phase and live until the end of the method. Each phase overwrites their Result and subtracts one from the other. That is correct today, because every phase executes both queries before it subtracts. It is correct only by discipline, though: if someone reorders a phase or copies it for a fourth load and misses one Execute, the subtraction quietly uses a number left over from an earlier phase. The comment above the declarations exists to explain exactly this hazard.

So the need has two sides: six copies of one step, and state that outlives the phase it belongs to. Both go away if taking a reading becomes a single operation that returns its value. I add a private method, TakeReading, which receives the reading type, executes a fresh ReadBatteryUsageRawValueQuery, publishes the event and returns the result. Each phase then keeps its two values in loValue and hiValue, declared inside its own try block, so no other phase can reach them. The shared objects and their warning comment have no further purpose.

I considered going further and folding a whole phase into one method that takes the command switching the load and the command restoring it. The phases look alike enough to suggest it, but the light phase first runs a ReadLightChannelsQuery and feeds its Result into SetChannelsOnCommand, and the vibra phase passes a power level. A common method would need delegates or a shared command type in its signature, and the sequence of a phase would be harder to follow. The load switching is the part a reader wants to see in place; the reading step is the part that is pure repetition.

I also leave the restoring command at the end of each try block alone. The finally block that follows probably sends the same command again, so one of the two looks superfluous, but dropping it would change what the device receives and when. That is a decision about the measurement, not about duplication in how readings are taken, and it does not belong in a change that promises identical behaviour.

Using a new query object per reading instead of two reused ones should make no difference to the device. The display phase already works with queries that have never been executed before, so a fresh object is evidently a valid starting point, and the light phase creates its ReadLightChannelsQuery in the same manner. The event still receives query.Result directly, as it does now, and the existing subtraction into an int already shows that the value fits the int the method returns.

Take a display phase whose first reading is 200 and whose second is 300. Today loValueQuery.Result is 200, hiValueQuery.Result is 300, both are published, and displayResult becomes 100, which is above 80. With the new lines TakeReading publishes and returns 200 for DisplayLo, then 300 for DisplayHi, and hiValue minus loValue is again 100. For a light phase reading 210 and then 235, both forms give a keypadResult of 25, and since the comparison is strictly greater than 25, the test fails either way.

Failure paths keep their shape as well. If the second read throws, the event for the first has already gone out and the one for the second has not, because the method publishes only after its query has executed. The exception leaves TakeReading, passes through the enclosing try and reaches the finally block as before. The three result variables remain declared outside the try blocks and are assigned as the last statement inside them, so the final return still sees them definitely assigned.

The wait between switching a load and the second reading stays in the phase and does not move into TakeReading. The first reading of each phase has no such wait directly before it within the try block, so putting one in the method would either slow the test down or require a flag. Keeping Sleep(500) beside the command it follows also shows plainly what is being waited for.

A test should pin down the sequence with a recording ActionContext: the commands, sleeps and queries in their current order, and six events in the order DisplayLo, DisplayHi, LightLo, LightHi, VibraLo, VibraHi, each with the value of its own read. Giving all six reads different values would catch any mix-up between phases. Differences of exactly 80, 25 and 25 should fail, and 81, 26 and 26 should pass. A throw on the second read of a phase should leave only the first event of that phase published.

@@ -57,30 +57,22 @@
             this.ActionContext.Execute(new VibraOffCommand(), this.CancellationToken);
             this.Sleep(500);
 
-            // These two query objects are reused in all three phases; each Execute replaces
-            // Result, so each difference uses the readings of its own phase.
-            var loValueQuery = new ReadBatteryUsageRawValueQuery();
-            var hiValueQuery = new ReadBatteryUsageRawValueQuery();
-
             int displayResult;
 
             try
             {
-                this.ActionContext.Execute(loValueQuery, this.CancellationToken);
-                this.EventPipe.Publish(new CurrentMeasurementTestProgressEvent(CurrentMeasurementTestTypeEnum.DisplayLo, loValueQuery.Result, this.CancellationToken));
+                int loValue = this.TakeReading(CurrentMeasurementTestTypeEnum.DisplayLo);
 
                 // The second display reading is taken after the pattern is switched to all off.
                 this.ActionContext.Execute(new DisplayPatternAllOffCommand(), this.CancellationToken);
                 this.Sleep(500);
-                this.ActionContext.Execute(hiValueQuery, this.CancellationToken);
-
-                this.EventPipe.Publish(new CurrentMeasurementTestProgressEvent(CurrentMeasurementTestTypeEnum.DisplayHi, hiValueQuery.Result, this.CancellationToken));
+                int hiValue = this.TakeReading(CurrentMeasurementTestTypeEnum.DisplayHi);
 
                 this.ActionContext.Execute(new DisplayPatternAllOnCommand(), this.CancellationToken);
 
                 // Example: a first reading of 200 and a second of 300 give a displayResult of 100,
                 // which passes the display threshold of 80.
-                displayResult = hiValueQuery.Result - loValueQuery.Result;
+                displayResult = hiValue - loValue;
             }
             finally
             {
@@ -95,21 +87,18 @@
                 var channelsQuery = new ReadLightChannelsQuery();
                 this.ActionContext.Execute(channelsQuery, this.CancellationToken);
 
-                this.ActionContext.Execute(loValueQuery, this.CancellationToken);
-                this.EventPipe.Publish(new CurrentMeasurementTestProgressEvent(CurrentMeasurementTestTypeEnum.LightLo, loValueQuery.Result, this.CancellationToken));
+                int loValue = this.TakeReading(CurrentMeasurementTestTypeEnum.LightLo);
 
                 // Switches on the channels the device just reported, not a fixed set.
                 this.ActionContext.Execute(new SetChannelsOnCommand(channelsQuery.Result), this.CancellationToken);
                 this.Sleep(500);
-                this.ActionContext.Execute(hiValueQuery, this.CancellationToken);
-
-                this.EventPipe.Publish(new CurrentMeasurementTestProgressEvent(CurrentMeasurementTestTypeEnum.LightHi, hiValueQuery.Result, this.CancellationToken));
+                int hiValue = this.TakeReading(CurrentMeasurementTestTypeEnum.LightHi);
 
                 this.ActionContext.Execute(new SetAllChannelsOffCommand(), this.CancellationToken);
 
                 // keypadResult holds the light-channel difference and is compared against 25 at
                 // the end.
-                keypadResult = hiValueQuery.Result - loValueQuery.Result;
+                keypadResult = hiValue - loValue;
             }
             finally
             {
@@ -121,19 +110,17 @@
 
             try
             {
-                this.ActionContext.Execute(loValueQuery, this.CancellationToken);
-                this.EventPipe.Publish(new CurrentMeasurementTestProgressEvent(CurrentMeasurementTestTypeEnum.VibraLo, loValueQuery.Result, this.CancellationToken));
+                int loValue = this.TakeReading(CurrentMeasurementTestTypeEnum.VibraLo);
 
                 // Vibra is driven at power 100 for the second reading.
                 const int VibraPower = 100;
                 this.ActionContext.Execute(new VibraOnCommand(VibraPower), this.CancellationToken);
                 this.Sleep(500);
-                this.ActionContext.Execute(hiValueQuery, this.CancellationToken);
+                int hiValue = this.TakeReading(CurrentMeasurementTestTypeEnum.VibraHi);
 
-                this.EventPipe.Publish(new CurrentMeasurementTestProgressEvent(CurrentMeasurementTestTypeEnum.VibraHi, hiValueQuery.Result, this.CancellationToken));
                 this.ActionContext.Execute(new VibraOffCommand(), this.CancellationToken);
 
-                vibraResult = hiValueQuery.Result - loValueQuery.Result;
+                vibraResult = hiValue - loValue;
             }
             finally
             {
@@ -147,6 +134,22 @@
         }
 
         /// <summary>
+        /// Takes one raw battery-current reading and publishes it as a progress event. Every call
+        /// uses a query object of its own, so no value carries over from an earlier reading.
+        /// </summary>
+        /// <param name="readingType">Phase and position the reading is published under.</param>
+        /// <returns>The raw value that was read and published.</returns>
+        private int TakeReading(CurrentMeasurementTestTypeEnum readingType)
+        {
+            var valueQuery = new ReadBatteryUsageRawValueQuery();
+
+            this.ActionContext.Execute(valueQuery, this.CancellationToken);
+            this.EventPipe.Publish(new CurrentMeasurementTestProgressEvent(readingType, valueQuery.Result, this.CancellationToken));
+
+            return valueQuery.Result;
+        }
+
+        /// <summary>
         /// Waits by running a SleepCommand through ActionContext with the activity's cancellation
         /// token.
         /// </summary>
